SpellingException is marked as serializable, but it does not survive a round trip. Writing one to a formatter works, yet reading it back fails with a SerializationException, so the spelling failure is hidden behind an unrelated error. The Error value is also never written, so the reason would be lost in any case. A SpellingException that crosses an application domain or is stored and reloaded should come back as the same type, with its message, inner exception and Error value intact. Throwing, catching and constructing these exceptions in code must work as today.

The class carries the Serializable attribute and derives from ApplicationException, so it looks as if it can be handed to a formatter. The attribute is not enough here. Exception implements ISerializable, and a type that inherits that interface is not handled field by field: the formatter asks GetObjectData for the values to write, and rebuilds the object through a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited, and SpellingException has none with that signature.

There are two separate faults. The first is loud: reading back finds no suitable constructor and raises a SerializationException. The second is quiet and sits behind it: the error field is private to this class, the inherited GetObjectData knows nothing about it, and so the value never enters the data. Adding only the constructor would turn the loud fault into the quiet one, with Error falling back to the enum's zero value, whatever that stands for. Both halves have to be done together.

Take new SpellingException("Cannot open", SpellingError.OpenDocument). Under the present lines, serializing it succeeds and stores the base data, including the message, but no entry for the error; deserializing then throws SerializationException, and the caller never sees "Cannot open". With the new lines, the data also holds an entry named SpellingError with the value OpenDocument, and reading yields a SpellingException whose Message is "Cannot open" and whose Error is OpenDocument. For new SpellingException() the same path carries SpellingError.Unexpected, which is written explicitly and not assumed on the way back.

One alternative is to remove the Serializable attribute, which would at least be honest. It takes away something the type publicly promises, though, and an exception is exactly the kind of object that gets carried across an application domain boundary. Another is to put the value into the Data dictionary of the exception, but that would be open to change by anyone who handles the exception and would duplicate the readonly field. The standard pair of constructor and override keeps the field readonly and the class shape familiar.

The constructor is protected, since only formatters and derived classes need it; a formatter finds non-public constructors too, and the class is not sealed, so a subclass has to be able to chain to it. GetObjectData has to stay public because it overrides a public method. In both places the base runs first, so the message and inner exception are handled by the framework, and a null info is rejected there before this class touches it.

The entry name is shared through one private constant, so the writing and reading sides cannot drift apart. It must not collide with a name the base class already writes, because SerializationInfo refuses duplicates; the framework uses names such as Message, Source and HResult, and SpellingError is clear of those. I pass typeof(SpellingError) on both sides, so the value is stored and requested as the same type and the cast is safe.

Data written before this change lacks the new entry, so asking for it raises a SerializationException. That is no step back, because such data cannot be read today either, and inventing Unexpected for it would hide a missing value. The other limit is the inner exception: most throw sites in the spelling checker pass the caught exception along, and it has to be serializable itself for the whole to be written. The framework's own exceptions generally are.

A test should send an exception with a message, an inner exception and a value other than Unexpected through a formatter, and compare the type, Message, the inner exception's message and Error afterwards. A second case with the parameterless constructor pins Unexpected. The existing constructors keep their signatures and bodies, so the throw and catch sites need no attention. The comment on the field does need a word, since a value restored from serialized data is neither passed by a caller nor defaulted.

@@ -1,15 +1,24 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SelraNia.Client.UI.Spelling
 {
     /// <summary>
-    /// Represents a spelling check exception.
+    /// Represents a spelling check exception. The error level is kept when the 
+    /// exception is serialized and deserialized.
     /// </summary>
     [Serializable]
     public class SpellingException : ApplicationException
     {
         /// <summary>
-        /// Set once by each constructor; defaults to SpellingError.Unexpected when not given.
+        /// Name of the entry that holds the error level in the serialized data.
+        /// Must differ from the names used by the base class.
+        /// </summary>
+        private const string ErrorEntryName = "SpellingError";
+
+        /// <summary>
+        /// Set once by each constructor; defaults to SpellingError.Unexpected when not given,
+        /// and is read from the serialized data on deserialization.
         /// </summary>
         private readonly SpellingError error;
 
@@ -80,11 +89,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SpellingException class with 
+        /// serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized data of the exception.</param>
+        /// <param name="context">The StreamingContext that describes the source of the data.</param>
+        protected SpellingException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.error = (SpellingError)info.GetValue(ErrorEntryName, typeof(SpellingError));
+        }
+
+        /// <summary>
         /// Gets the SpellingError that is the reason for the exception.
         /// </summary>        
         public SpellingError Error
         {
             get { return this.error; }
         }
+
+        /// <summary>
+        /// Writes the data of the exception, including the error level, to the 
+        /// specified SerializationInfo.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that receives the serialized data of the exception.</param>
+        /// <param name="context">The StreamingContext that describes the destination of the data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorEntryName, this.error, typeof(SpellingError));
+        }
     }
 }
